The contact dialog has no way to back out of a New or Edit once it has started. After pressing New or Edit, the form stays open until Finish is pressed and the input validates, or until the whole dialog is closed. A user who opened Edit by mistake, or who starts a new contact and changes their mind, has to finish it or close the window. An empty name in new mode leaves them stuck on the validation message.

Add a Cancel button. It should be usable only while New or Edit is open. It should drop whatever was typed, leave the unit and its contacts untouched, and return to normal browsing with the form showing the selected contact again, or an empty form when no row is selected.

The dialog works as a three-mode state machine held in the string `mode` and changed only through `setMode`. New and Edit each toggle: the first press switches the form into their mode and relabels the button Finish. The second press runs `validate` and, if it passes, writes the form into a new or existing contact, sets `edited`, and calls `setMode("select")`. There is no other path from "new" or "edit" back to "select". While either mode is active, `contactView.Sensitive` is false, so the user cannot even click another row to escape. The only other exit is Close, which responds and ends the dialog altogether.

That gap matters most in new mode. `setMode("new")` clears every entry. If the user then presses Finish with both name entries empty, `validate` shows "Either First name or Last name should be filled out:" and returns false, and the handler stays in new mode. From there the user must invent a name or leave the whole dialog. In edit mode the problem is quieter. Typing into the form does not touch the contact until Finish, but the only way to throw the typing away is again to close the window.

What I want is a Cancel button that is sensitive only while a New or Edit is open. Pressing it leaves that mode without validating and without writing anything, and shows the form as it should look in select mode. Nothing on `currentUnit` or in `contactStore` changes, and `edited` keeps whatever value earlier finished operations gave it. If the user already finished an edit in this session, Close must still store the unit.

I considered two other approaches. One is making the second press of New or Edit ask "save or discard". That mixes two meanings into one button and needs another modal dialog on top of the validation ones. The other is to let the list stay sensitive in edit mode so that picking a row abandons the edit. But `setMode` deliberately locks the list so that the finished edit lands on the row it loaded. `editBtnClicked` reads `NodeSelection.SelectedNode` at Finish time and relies on that lock. A separate button keeps the state machine as it is and gives one clear exit from each input mode.

The button itself is created in `InitializeWindow` next to the other action buttons. I pack it right after Edit so that the order reads New, Edit, Cancel, Address, Close. It sits beside the two buttons whose modes it ends. It needs a field, `cancelBtn`, because `setMode` has to toggle its sensitivity. Its label goes through `Catalog.GetString` like the other button captions built there.

Sensitivity follows the mode, so each case of `setMode` sets it. In "select" it is false. In "new" and "edit" it is true. The existing `setMode("select")` call at the end of `InitializeWindow` then leaves it disabled when the dialog opens, which is what I want. The header comment about Edit and Address beginning disabled stays correct and simply does not mention Cancel.

The handler calls `setMode("select")` first. That restores the "New" and "Edit" labels, makes the entries read-only, disables the check buttons and unlocks the list. It also sets Edit and Address by whether a row is selected. Then the form must stop showing the abandoned input. When a row is selected, the selection handler already knows how to copy the contact into the form. That includes the rule that a date is shown only when `HasBeenContacted` or `ShouldBeContacted` is set. Calling `contactViewSelectionChanged` directly reuses that logic instead of a third copy of it. It also re-assigns `currentContact` to the selected row's contact, which in edit mode is what `currentContact` already was, since edit mode set it when the mode was entered; in new mode it may instead still hold a contact created by an earlier finished New.

When no row is selected there is nothing to reload. The form should then be empty rather than keep half-typed text. Today new mode empties the form with eleven inline assignments inside `setMode`. I move those into a small `clearForm` method and call it from both the "new" case and the cancel handler. The clearing stays in one place, and the "new" case behaves exactly as before: every entry becomes "" and both check buttons become inactive. The comment explaining why new mode clears the form stays with the call.

For an example, take a unit with one contact, first name "Anna" and last name "Lee", selected in the list. The user presses Edit, types "Bob" over the first name, and then wants to abandon it. Today the choices are Finish, which passes `validate` and writes Firstname = "Bob" into the contact and sets `edited` = true, or Close. With the new button, Cancel puts the dialog back into "select". The selection handler reloads the form, so the first-name entry reads "Anna" again. The contact was never written, so its Firstname is still "Anna", and `edited` is unchanged.

A second example: no row is selected and the user presses New, leaves both names empty and presses Finish. Today the validation message appears and the dialog stays in "new" with no exit but Close. Now Cancel is sensitive in that state. Pressing it returns to "select", `clearForm` empties the entries, Edit and Address stay disabled because nothing is selected, and `contactStore` still holds exactly the nodes it had.

Edge cases. The handler returns early if `mode` is already "select". The button is insensitive then anyway, but the guard keeps a stray activation from running `setMode` and reloading the form for no reason. Cancel never touches `lastContactDate` or `nextContactDate`. Those fields matter only between a successful `validate` and `saveDates`, and Cancel runs neither. The address dialog is unaffected, since Address is disabled in both input modes and re-enabled by `setMode("select")` only when a row is selected. Close keeps its present behaviour in every mode, including closing straight out of new or edit mode. That path already discards unfinished input, and changing it is not part of this task.

Nothing outside the dialog needs to change. The main window constructs it with the same `(currentUnit, dbManager)` arguments. The UI test locates the dialog by type, so adding a button does not affect how it is found. The response codes, Apply after a finished New or Edit and Close otherwise, stay exactly as they are.

A test should pin down four things. Pressing New, typing a name and pressing Cancel leaves the store's node count and the unit's contacts unchanged, with the New button labelled "New" again. Pressing Edit on a selected contact, changing a field and pressing Cancel leaves the contact's properties untouched and reloads them into the form. After only cancelled operations, Close responds with Close rather than Apply, because `edited` was never set. Cancel is insensitive right after the dialog opens and after any Finish.

@@ -5,7 +5,9 @@
  * into a new contact or the selected one. Changes stay in memory on the unit and are written
  * through dbManager only when Close is pressed after a finished New or Edit, which then responds
  * Apply instead of Close. The Address button opens ContactAddressWindow for the current contact,
- * and that dialog stores its own changes.
+ * and that dialog stores its own changes. While New or Edit is open, Cancel leaves the form without
+ * validating or writing anything, and shows the selected contact again, or an empty form when no
+ * row is selected.
  */
 using System;
 using Gtk;
@@ -54,6 +56,7 @@
 
 		Button newBtn = null;
 		Button editBtn = null;
+		Button cancelBtn = null;
 		Button addressBtn = null;
 		Button closeBtn = null;
 	
@@ -189,6 +192,12 @@
 			ActionArea.PackStart(editBtn, true, false, 10);
 			editBtn.Clicked += new EventHandler(editBtnClicked);
 
+			// Cancel is sensitive only in new and edit mode; setMode switches it.
+			cancelBtn = new Button (Catalog.GetString ("Cancel"));
+			cancelBtn.SetSizeRequest(100, 30);
+			ActionArea.PackStart(cancelBtn, true, false, 10);
+			cancelBtn.Clicked += new EventHandler(cancelBtnClicked);
+
 			addressBtn = new Button (Catalog.GetString ("Address") + "...");
 			addressBtn.SetSizeRequest(100, 30);
 			ActionArea.PackStart(addressBtn, true, false, 10);
@@ -270,6 +279,40 @@
 		}
 
 		/// <summary>
+		/// Leaves new or edit mode without validating and without writing anything to the unit, so
+		/// edited keeps the value earlier finished operations gave it. The form then shows the
+		/// selected row again through the selection handler, or is emptied when no row is selected.
+		/// </summary>
+		private void cancelBtnClicked(Object o, EventArgs args) {
+			if (mode.Equals("select"))
+				return;
+			setMode("select");
+			if (contactView.NodeSelection.SelectedNode != null) {
+				contactViewSelectionChanged(contactView, EventArgs.Empty);
+			} else {
+				clearForm();
+			}
+		}
+
+		/// <summary>
+		/// Empties every entry and unchecks both check buttons. Used when entering new mode and
+		/// when a cancel leaves no row to show.
+		/// </summary>
+		private void clearForm() {
+			firstnameEntry.Text = "";
+			lastnameEntry.Text = "";
+			positionEntry.Text = "";
+			emailEntry.Text = "";
+			directPhoneEntry.Text = "";
+			mobilePhoneEntry.Text = "";
+			lastContactEntry.Text = "";
+			nextContactEntry.Text = "";
+			noteEntry.Text = "";
+			newsletterCheck.Active = false;
+			campaignCheck.Active = false;
+		}
+
+		/// <summary>
 		/// Run blocks until the dialog responds, and Destroy then frees it. The dialog works on
 		/// currentContact, which is whichever contact was last selected, edited or created.
 		/// </summary>
@@ -348,6 +391,7 @@
 					newBtn.Label = "New";
 					newBtn.Sensitive = true;
 					editBtn.Label = "Edit";
+					cancelBtn.Sensitive = false;
 					newsletterCheck.Sensitive = false;
 					campaignCheck.Sensitive = false;
 					// Edit and Address follow the selection, so returning from new or edit
@@ -379,21 +423,12 @@
 					newBtn.Sensitive = true;
 					editBtn.Sensitive = false;
 					addressBtn.Sensitive = false;
+					cancelBtn.Sensitive = true;
 					newsletterCheck.Sensitive = true;
 					campaignCheck.Sensitive = true;
 					// Clears every field so a new contact does not inherit the values of the
 					// selected row.
-					firstnameEntry.Text = "";
-					lastnameEntry.Text = "";
-					positionEntry.Text = "";
-					emailEntry.Text = "";
-					directPhoneEntry.Text = "";
-					mobilePhoneEntry.Text = "";
-					lastContactEntry.Text = "";
-					nextContactEntry.Text = "";
-					noteEntry.Text = "";
-					newsletterCheck.Active = false;
-					campaignCheck.Active = false;
+					clearForm();
 					break;
 					
 				case "edit":
@@ -411,6 +446,7 @@
 					nextContactEntry.Editable = true;
 					noteEntry.Editable = true;
 					editBtn.Label = "Finish";
+					cancelBtn.Sensitive = true;
 					editBtn.Sensitive = true;
 					newBtn.Sensitive = false;
 					addressBtn.Sensitive = false;
